The new-user form's OK button adds whatever is in the name box, even when it is empty or only spaces, and it keeps surrounding spaces as part of the stored name. When the page does not redirect afterwards, for example because no toback value was given, the form still holds the entered values. A second click then adds the same user again. Cancel in that situation also leaves the typed values for a later OK to add.

Each OK should add at most one user, and only one with a real name. Surrounding spaces should be trimmed from the name. Entries should not be re-added after an add or a cancel.

Today ButtonOk_Click takes the group from session, gets its Users collection, and passes TextBoxName.Text straight into users.Add along with the password, the two check box states and the info text. Nothing looks at the name first. An empty box, or one holding only spaces, still produces a call to Add. A name typed as "  alice " is stored with those spaces, and that string is probably what later lookups compare against.

The second weakness shows up when the handler does not redirect. The redirect happens only when the toback value passes the existing check. With no toback in the query string the handler simply returns, and the control renders again. ASP.NET round-trips the text boxes and check boxes through postback, so the name and info fields come back filled with what was just saved. The password box probably comes back empty because of how password fields render, but the name is enough to cause trouble. The user cannot tell the add succeeded, clicks OK again, and Add runs a second time with the same name. Cancel has a related gap. Without a redirect it leaves the typed values in place, so a later OK adds data the user meant to throw away.

I want one rule across the form: an OK adds at most one user, and only one with a real name. Three changes make that true. The name is trimmed and checked before Add. The text fields are emptied once Add has run. Cancel empties them as well.

For the name check I trim TextBoxName.Text into a local. If nothing is left, the handler returns without calling Add or redirecting. I also set the name box to String.Empty, so a name of spaces does not come back looking like input. If a name remains, the trimmed value goes to Add in place of the raw text. I leave the password and info alone. Spaces in a password may be intended, and trimming the info text would change what users get today for no reason tied to this problem. TextBox.Text does not return null, so calling Trim on it needs no guard.

Clearing goes into a small private method, called both after Add and at the start of ButtonCancel_Click. It empties TextBoxName, TextBoxPassword and TextBoxInfo. I leave CheckBoxEnabled and CheckBoxIsLog as they are. Their starting states are probably set in the markup, and forcing them to false here could contradict that. They cannot cause a duplicate anyway, since a user is only added when there is a name.

The clearing and the blank-name check back each other up, which is why I prefer them together over something like a lookup for an existing name. After a successful add the name box is empty. A repeated click now reaches the blank-name check and adds nothing. A lookup would need a member of Users that this file does not use, and it would also refuse a name the user really does want to add again after deleting the first. Disabling the button would not survive a full postback and needs changes to the markup.

The order in the OK path is worth stating. Add runs first, then the fields are cleared, then toback is read and the redirect may happen. Response.Redirect with true ends the request, so clearing before it costs nothing when the redirect happens. When the redirect does not happen, the cleared fields are exactly what renders. Cancel clears first and then follows the same toback logic, so its redirect behaviour is unchanged. The branch where there is no group or no users collection stays as it was: nothing is added, no redirect happens, and the entered values remain so the user can try again once the session is in order.

Two inputs show the difference, with no toback given. A name of "  alice " with info "x" used to call Add with "  alice " and leave both boxes filled. A second click called Add with "  alice " again, giving two users. Now the first click calls Add with "alice" and empties the boxes. The second click finds an empty name and adds nothing. A name of "   " used to call Add with "   ". Now Add is not called, and the name box comes back empty.

A caller will notice two things: stored names no longer carry surrounding spaces, and blank names are no longer accepted. The header comment of the file describes the handlers, so I extend it to say that blank names add nothing, that the name is trimmed, and that the text fields are cleared after an add and after Cancel. The other comments stay true as written, including the one about the no-group case doing nothing.

A test should cover a name of spaces leaving Users untouched, and padded input stored trimmed. It should also check that two OK clicks with no toback add exactly one user, and that Cancel without a redirect leaves all three text boxes empty. It should confirm that a valid toback still redirects after an add.

@@ -1,8 +1,11 @@
 /*
  * Collects the fields for a new user, adds the user to the group held in session under GroupObj,
- * then returns to the page named by the toback query value. Cancel returns the same way without
- * adding anything. Both handlers redirect only when IsLocalUrl accepts the target; otherwise the
- * request ends on this page.
+ * then returns to the page named by the toback query value. The name is trimmed before it is
+ * stored, and a name that is empty or only white space adds nothing. After an add, and after
+ * Cancel, the name, password and info fields are cleared, so a request that stays on this page
+ * cannot add the same entries again. Cancel returns the same way without adding anything. Both
+ * handlers redirect only when IsLocalUrl accepts the target; otherwise the request ends on this
+ * page.
  */
 namespace ZenriLin {
 	using System;
@@ -64,8 +67,20 @@
 				Users users = group.GetUsers();
 				if ( users != null ) {
 					
-					users.Add( TextBoxName.Text, TextBoxPassword.Text, 
+					// A blank name would store a user with no usable name, so such a submission
+					// adds nothing and stays on this page.
+					string name = TextBoxName.Text.Trim();
+					if ( name.Length == 0 ) {
+						TextBoxName.Text = String.Empty;
+						return;
+					}
+
+					users.Add( name, TextBoxPassword.Text, 
 						CheckBoxEnabled.Checked, CheckBoxIsLog.Checked, TextBoxInfo.Text );
+
+					// The user is stored now; clearing the fields keeps a second click from adding
+					// the same user again when the request stays on this page.
+					ClearFields();
 					
 					// toback comes from the query string, so it is checked before being used as a
 					// redirect target.
@@ -78,9 +93,22 @@
 
 		private void ButtonCancel_Click(object sender, System.EventArgs e)
 		{
+			// Whatever was typed is discarded, so a later OK on this page does not add it.
+			ClearFields();
 			string toback = Request.QueryString["toback"];
 			if ( IsLocalUrl( toback ) )
 				Response.Redirect( toback, true );
+		}
+
+		/// <summary>
+		/// Empties the name, password and info fields. The check boxes keep their state, since
+		/// their starting values come from the markup.
+		/// </summary>
+		private void ClearFields()
+		{
+			TextBoxName.Text = String.Empty;
+			TextBoxPassword.Text = String.Empty;
+			TextBoxInfo.Text = String.Empty;
 		}
 
 		/// <summary>
